A daily-reward slot can show one reward and pay another. If a reward is marked as drop data but also carries a reward string, the slot shows the drop and a claim grants the string. If it has neither, the slot shows nothing new yet still pays the drop. The drop mark should win in both places, and an unmarked reward with no string should show the drop it pays. Chest and store-item slots should also show how many are granted when that is more than one, and store items without a duration label must not keep old text.

The slot answers the question "what is this reward?" twice, and the two answers follow different rules. UpdateView looks at useDropData first and only turns to rewardType when that flag is off. OnClick never looks at useDropData at all: it asks whether rewardType is non-empty, grants a chest or a store item if so, and falls back to the drop otherwise. For tidy data the two orders give the same result, which is why the mismatch is easy to overlook.

They part ways when a reward fills in both halves. Take useDropData true, dropData.stackMin 50, and a rewardType that TryGetChest resolves to a size, with rewardAmount 2. Today the slot shows the resource sprite and "50". On a claim the non-empty string wins, so FreeChests for that size goes up by 2 and CurrencyManager.Earn is never called. The player is promised 50 of a resource and gets two chests instead.

The opposite gap is a reward with useDropData false and an empty rewardType. UpdateView takes neither branch, so the icon and text stay as they were. OnClick still lands in its else branch and earns the drop amount. With stackMin 50, the slot says nothing about a payout of 50, or worse, still shows whatever a previous reward left there.

The cause is structural: the choice is spelled out in each method instead of being made once. I could copy the useDropData test into OnClick, but that leaves two conditions to keep in step, and the next kind of reward would reopen the same gap. I want a single method, ResolveReward, that returns a RewardKind along with the chest size, with both drawing and paying working from its result.

For precedence I let useDropData win. It is the explicit marker on the data, and the display already follows it, so this keeps the promise the player sees. Letting the string win would also make the two agree, but it would change the visible slot to match a payout that contradicts the flag. When the flag is off and the string is empty, the answer is again Drop, because that is what the claim pays today; the display is the side that has to catch up.

That last case needs a check on the data. With the flag off and no string, drawing now reads dropData, where today only claiming does. If such a reward can arrive with no dropData at all, the slot would fail while being drawn instead of when clicked. It cannot be claimed successfully today either, so I accept that, but whoever maintains the calendar data should confirm that no placeholder days are stored that way.

I considered storing the resolved kind in a field when the reward is assigned. Calling ResolveReward at the point of use is simpler: it reads m_rewardData each time, so there is no second piece of state that could go stale if the reward object changes between drawing and claiming. The work is a flag test, a string test and the chest-name lookup, which is nothing for a slot that redraws occasionally.

Agreeing on the kind still leaves the amount. The claim adds rewardAmount to the saved count for both chests and store items, yet SetupForChest always blanks the text and SetupForCoinItem only writes a duration. A chest reward with rewardAmount 2 therefore looks the same as one with rewardAmount 1. With the new text it reads "x2", while a single chest keeps its empty label. For StoreItem.Coin12Hour with rewardAmount 3, the label goes from "12h" to "12h x3", and with rewardAmount 1 it stays "12h".

I show the count only above one. Writing "x1" on every slot would change the look of ordinary rewards and say nothing useful. A zero or negative amount also gets no count; that would be a data mistake, and the claim still adds whatever the number is, exactly as it does now. Drop rewards keep printing stackMin as a bare number, since that number already is the amount.

SetupForCoinItem has one more hole. For any item other than the three with a duration, no assignment to amountText happens, so old text survives. If the slot last showed a drop of 50 and is then given such an item, it displays the cash sprite next to "50", which reads as a cash amount nobody will receive. Building the whole label from a duration and a count, either of which may be empty, means the text is always written: here it becomes empty, or "x2" when two are granted. Trimming the joined string drops the stray space when one half is missing.

A reward string that is neither a chest nor a known store item deserves a deliberate decision. Today the icon and text stay put and the claim records the amount in FreeStoreItems under that raw name. I keep both. Refusing the claim might be reasonable, but it would change what gets written to the save, and an unknown name may well be one that other code understands. So the Store kind means "any string that is not a chest", and the lookup for a matching StoreItem stays purely a display matter.

The payout itself must not shift for rewards that are already consistent. The chest case still reads the existing count with TryGetValue and stores the sum, the store case does the same under its string key, and the drop case still calls Earn with "DailyReward" and then shows the gain popup at Rarity.common. The code that follows, which stamps lastDailyReward, runs after any of the three just as before. Turning the nested conditions into a switch makes it plain that exactly one of them pays out per claim.

DailyRewardScreen gathers its slots with GetComponentsInChildren of UIRewardItem, so the component has to remain a drop-in on the same objects. It does: RewardKind and the helpers are private to the class, and no serialized field appears, so prefabs need no attention. The one layout question is whether the amount label has room for something like "12h x3", which is worth a look in the scene.

Tests should pin the agreement first: a reward with the flag set and a chest string must show stackMin and earn that drop, leaving FreeChests untouched, and a reward with neither must show the drop it pays. Next come the labels: a chest with amounts 1 and 2, Coin12Hour with 1 and 3, and an item without a duration drawn right after a drop, which must not keep the drop's number. A last case should fix the unknown string, with its icon and text unchanged and its amount still recorded under that name.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily-reward slot and grants that reward when the slot is clicked. A reward is either
  * drop data, which holds a resource type and an amount, or a string naming a chest size or a store
- * item. UpdateView and OnClick both branch on this choice. Only a highlighted slot can be claimed,
+ * item. ResolveReward makes this choice for UpdateView and OnClick alike, so that a slot pays what
+ * it shows. Only a highlighted slot can be claimed,
  * and a claim writes to SaveData before refreshing the parent screen and this slot.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,9 @@
 
 public class UIRewardItem : MonoBehaviour
 {
+	// Store covers every reward string that does not name a chest.
+	enum RewardKind { Drop, Chest, Store }
+
 	public Image itemIcon;
 	public Image backgroundImage;
 	public Image checkMark;
@@ -64,14 +68,23 @@
 		if (m_rewardData == null)
 			return;
 
-		if (m_rewardData.useDropData)
+		ChestSize cSize;
+		RewardKind kind = ResolveReward(out cSize);
+		if (kind == RewardKind.Drop)
 		{
 			itemIcon.sprite = UICommonSprites.Instance[m_rewardData.dropData.resourceType];
 			amountText.text = m_rewardData.dropData.stackMin.ToString();
 		}
-		else if (!string.IsNullOrEmpty(m_rewardData.rewardType))
+		else if (kind == RewardKind.Chest)
 		{
-			TranslateStringItem(m_rewardData.rewardType);
+			SetupForChest(cSize);
+		}
+		else
+		{
+			// A string that matches no store item leaves the icon and text unchanged.
+			StoreItem item = TryGetStoreItem(m_rewardData.rewardType);
+			if (item != null)
+				SetupForCoinItem(item);
 		}
 	}
 
@@ -79,30 +92,25 @@
 	{
 		if (m_highlighted)
 		{
-			if (!string.IsNullOrEmpty(m_rewardData.rewardType))
+			ChestSize cSize;
+			ObscuredInt amt = 0;
+			switch (ResolveReward(out cSize))
 			{
-				ChestSize cSize = ChestSize.None;
-				TryGetChest(m_rewardData.rewardType, out cSize);
-				ObscuredInt amt = 0;
-				if (cSize != ChestSize.None)
-				{
+				case RewardKind.Chest:
 					// When the size has no entry yet, TryGetValue leaves amt at 0, so the first
 					// grant stores just the reward amount.
 					SaveData.Instance.FreeChests.TryGetValue(cSize, out amt);
 					SaveData.Instance.FreeChests[cSize] = amt + m_rewardData.rewardAmount;
-				}
-				else
-				{
+					break;
+				case RewardKind.Store:
 					SaveData.Instance.FreeStoreItems.TryGetValue(m_rewardData.rewardType, out amt);
 					SaveData.Instance.FreeStoreItems[m_rewardData.rewardType] = amt + m_rewardData.rewardAmount;
-				}
+					break;
+				case RewardKind.Drop:
+					CurrencyManager.Earn(m_rewardData.dropData.resourceType, m_rewardData.dropData.stackMin, "DailyReward");
+					ResourceGainPopup.ShowResourceGain(m_rewardData.dropData.stackMin, m_rewardData.dropData.resourceType, Rarity.common);
+					break;
 			}
-			else
-			{
-				CurrencyManager.Earn(m_rewardData.dropData.resourceType, m_rewardData.dropData.stackMin, "DailyReward");
-
-                ResourceGainPopup.ShowResourceGain(m_rewardData.dropData.stackMin, m_rewardData.dropData.resourceType, Rarity.common);
-            }
 
 			// We got rewarded from the calendar
             SaveData.Instance.lastDailyReward = FentetixTime.ToUnixTime(PFServerTime.CurrentEstimatedServerDateTime);
@@ -113,6 +121,18 @@
             SetBackgroundHighlight(false);
             UpdateView();
         }
+	}
+
+	// Drop data wins over a reward string, and is also the fallback when there is no string.
+	// outSize is ChestSize.None unless the result is RewardKind.Chest.
+	RewardKind ResolveReward(out ChestSize outSize)
+	{
+		outSize = ChestSize.None;
+		if (m_rewardData.useDropData || string.IsNullOrEmpty(m_rewardData.rewardType))
+			return RewardKind.Drop;
+
+		TryGetChest(m_rewardData.rewardType, out outSize);
+		return outSize != ChestSize.None ? RewardKind.Chest : RewardKind.Store;
 	}
 
 	void TryGetChest(string p_item, out ChestSize outSize)
@@ -146,30 +166,16 @@
 		return null;
 	}
 
-	void TranslateStringItem(string p_item)
+	// A single chest or store item needs no count, so only larger amounts give a text.
+	string GetCountText()
 	{
-		ChestSize cSize = ChestSize.None;
-		TryGetChest(p_item, out cSize);
-		// Chest names are checked first; a string that matches neither a chest nor a store item
-		// leaves the icon and text unchanged.
-		if (cSize != ChestSize.None)
-		{
-			SetupForChest(cSize);
-			return;
-		}
-
-		StoreItem coin = null;
-		coin = TryGetStoreItem(p_item);
-		if (coin != null)
-		{
-			SetupForCoinItem(coin);
-			return;
-		}
+		int count = m_rewardData.rewardAmount;
+		return count > 1 ? "x" + count : string.Empty;
 	}
 
 	void SetupForChest(ChestSize p_size)
 	{
-		amountText.text = string.Empty;
+		amountText.text = GetCountText();
 		itemIcon.sprite = UICommonSprites.Instance[p_size];
 	}
 
@@ -177,13 +183,16 @@
 	{
 		itemIcon.sprite = UICommonSprites.Instance.cashSprite;
 
-		// Only these three store items get a duration label; any other keeps the previous amount
-		// text.
+		// Only these three store items get a duration label; any other shows just the count.
+		string duration = string.Empty;
 		if (p_item == StoreItem.Coin12Hour)
-			amountText.text = "12h";
+			duration = "12h";
 		else if (p_item == StoreItem.Coin30Day)
-			amountText.text = "30d";
+			duration = "30d";
 		else if (p_item == StoreItem.Coin5Day)
-			amountText.text = "5d";
+			duration = "5d";
+
+		// Either half may be empty; Trim drops the separator that is then left over.
+		amountText.text = (duration + " " + GetCountText()).Trim();
 	}
 }
